When an older release's registry value exists but is not stored as a string, the service reports it exactly as if it were missing. Callers then cannot tell a damaged setting from a version that was never set up, and the old data location is lost without a trace. Such a value should surface as a DataServiceException and be logged; missing keys and values must still give null.

The return statement in the read path does two things at once. It gives null when the key cannot be opened, which is right, and otherwise it casts the result of GetValue with "as string". That cast gives null in two different situations: GetValue found nothing, or it found something that is not a string. The comment above it admits the second case, but a caller receiving null has no way to know which one happened. The catch block below already logs failures and wraps them in DataServiceException, yet a value of the wrong kind never gets there, because a failed "as" cast does not throw.

Take a value written as DWord with the number 1. GetValue returns a boxed int, the cast yields null, and the caller sees what it would see on a machine that never had that version. With the new behaviour the same value raises an InvalidCastException inside the try. The catch block logs it and rethrows it as a DataServiceException whose message carries the key path, the value name and the kind DWord. A value stored as the string D:\data comes back as D:\data before and after.

I considered converting the odd value with ToString instead. That would hand back "1" for the DWord and "System.Byte[]" for a binary value, both of which a caller could take for a folder or file name, so it is worse than null. A plain cast in place of "as" would also throw, but its message would only mention the .NET types and say nothing about which registry value is at fault. Since DataServiceException receives only the message and the inner exception, the message is where that detail has to live. Throwing DataServiceException directly from inside the try would make the catch wrap it a second time, so a standard exception type fits better there.

The split between absence and wrong kind has to be exact. A key that does not open still returns null before any value is read, and a null from GetValue still returns null. An empty string is a string and is passed through unchanged. Expandable strings also arrive from GetValue as string, so they are not caught by the new check. I put the distinction in a small private helper so that the using block stays a single return, and the old comment about the cast goes away because it would no longer be true.

The visible difference for callers is an exception where they used to get null. The class is registered in the container behind ISeikyuOldVersionRegistryService, and that contract keeps its signatures. Code that tries several old versions in turn probably needs a check that it handles DataServiceException sensibly, though it can already receive one for other registry errors. Tests should pin down a missing key, a missing value, a normal string, an expandable string, an empty string, and a DWord and a binary value that both end in DataServiceException with one logged error.

@@ -77,9 +77,7 @@
                 }
                 using (var openKey = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    // A value stored with a kind other than string also gives null, because of the
-                    // as cast.
-                    return openKey == null ? null : openKey.GetValue(key.Name) as string;
+                    return openKey == null ? null : ReadText(openKey, key.Name);
                 }
             }
             catch (Exception ex)
@@ -90,5 +88,32 @@
                 throw new DataServiceException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the value called name as a string, or null when the key has no such value.
+        /// A value stored with another kind (for example DWord or Binary) is not absence: it
+        /// throws, so that Read logs it and callers do not take the old version for one that was
+        /// never set up.
+        /// </summary>
+        private static string ReadText(RegistryKey openKey, string name)
+        {
+            var value = openKey.GetValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Values of kind String and ExpandString both arrive here as string.
+            var text = value as string;
+            if (text == null)
+            {
+                // The message is all that DataServiceException takes over, so it names the full
+                // key path, the value and the kind found.
+                throw new InvalidCastException(string.Format(
+                    @"レジストリの値が文字列ではありません。{0}\{1} ({2})",
+                    openKey.Name, name, openKey.GetValueKind(name)));
+            }
+            return text;
+        }
     }
 }
